When a delete, write or read of the isolated storage file fails, the exception is thrown away and nothing remembers it. Code that calls Delete, or a subclass that calls Write, cannot tell a completed operation from a failed one, and so cannot report why the file did not change. I want the instance to be able to say afterwards what went wrong in its latest storage operation, or that nothing did. The operations must keep their signatures and must still not throw where they stay silent today. What a read returns must not change either.

Three methods here touch the stored file and end in an empty catch: Delete, ReadFile and Write. Delete and Write return void, so a caller gets exactly the same result whether the storage call worked or blew up. ReadFile at least returns null on failure, but the null says only that something threw, not what. The comment above Delete even admits that callers get no signal when deletion fails. The cause is simply that the caught exception is never bound to a name, so it is lost at the closing brace.

Swallowing itself looks deliberate. All three methods do it in the same way, and callers probably rely on being able to call Delete without a guard of their own. So I do not want to let exceptions out, and I want no difference for code that never asks. What is missing is memory: the instance should hold on to the exception it swallowed and expose it read-only. I call the property StorageError, backed by a private field next to the other instance fields.

I consider returning a bool from Delete and Write instead. That tells a caller that something failed but still not why, and a quota problem and a file held open by another process call for different responses. It also does nothing for ReadFile, whose return value is already taken by the bytes. Changing a return type is a larger disturbance to subclasses and delegates than a new property. One property serves all three methods in the same way and leaves every signature alone.

The meaning has to be precise, or a stale failure will mislead someone. Each of the three methods sets the field to null before its try block and assigns the exception in its catch. The value therefore always belongs to the latest operation that reached one of those blocks, and a success wipes out an earlier failure. The cost is that a failed write followed by a successful read leaves null behind, so the property has to be looked at straight after the call in question. I say that in its comment.

Take a Delete where DeleteFile throws an IsolatedStorageException. Today the method returns and no trace remains. With the change it still returns normally, and StorageError holds that IsolatedStorageException. If the file is not there at all, FileExists gives false, nothing is deleted, no exception occurs and StorageError is null. That seems right, because a missing file is what the caller of Delete wants.

A second case is Write with a null array. FileMode.Create has already opened and truncated the file by the time value.Length is evaluated, so the call throws a NullReferenceException inside the try, and today that disappears. Under the new code the same thing happens to the file, but StorageError is the NullReferenceException. It is not strictly a storage fault, yet filtering it out would hide a write that stored nothing, so I keep it and adjust the comment on Write, which now would be wrong to say the exception is ignored. The comment on Delete needs the same care.

There are limits I accept. ReadFile is handed a store that is already open, so a failure to open the store happens before its try block and is not recorded there; the property's comment says that exceptions which reach the caller are not kept. Write assigns the field while holding the shared lock, but Delete takes no lock today, and I leave that alone because ordering deletes is a separate question. Two threads using one instance at once can therefore overwrite each other's outcome, while separate instances do not interfere because the field is not static.

A test can subclass the type and override the store lookup so that it throws, then check that Delete and Write return quietly and that StorageError is the very exception thrown. It should then let the lookup succeed, repeat the operation and expect null. Writing null should leave a NullReferenceException, and a fresh instance should start with null. For reads, a failure to open the file should still give a null array, now with the exception available.

@@ -24,10 +24,22 @@
         private DateTime? _lastModifiedDate;
         private TimeSpan? _lifetime;
         private TimeSpan? _timeToLive;
+        private Exception _storageError;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The exception swallowed by this instance's most recent read, write or delete, or null if
+        /// that operation went through or none has run yet. The next operation replaces the value,
+        /// so look at it straight after the call in question. An exception that reaches the caller
+        /// is not kept here.
+        /// </summary>
+        public Exception StorageError
+        {
+            get { return this._storageError; }
+        }
 
         public string FileName
         {
@@ -100,10 +112,13 @@
         }
 
         /// <summary>
-        /// Any exception from storage is discarded, so callers get no signal when deletion fails.
+        /// Any exception from storage is kept in StorageError instead of being thrown, so callers
+        /// can check there whether deletion failed. A file that does not exist is not a failure.
         /// </summary>
         public void Delete()
         {
+            this._storageError = null;
+
             try
             {
                 using (var file = this.GetIsolatedStorageFile())
@@ -115,8 +130,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this._storageError = ex;
             }
         }
 
@@ -130,10 +146,12 @@
 
         /// <summary>
         /// OpenOrCreate creates a missing file empty and returns a zero-length array; null comes
-        /// back only when an exception occurs.
+        /// back only when an exception occurs, and that exception is then kept in StorageError.
         /// </summary>
         private byte[] ReadFile(IsolatedStorageFile file)
         {
+            this._storageError = null;
+
             try
             {
                 using (var stream = new IsolatedStorageFileStream(this._filename, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None, file))
@@ -146,8 +164,9 @@
                     return reader.ReadBytes((int)stream.Length);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this._storageError = ex;
             }
 
             return null;
@@ -155,12 +174,15 @@
 
         /// <summary>
         /// FileMode.Create truncates any existing file, so afterwards it holds exactly value. A
-        /// null value throws inside the try and is ignored.
+        /// null value throws inside the try, after the file is truncated. That exception, like any
+        /// from storage, does not reach the caller but is kept in StorageError.
         /// </summary>
         protected void Write(byte[] value)
         {
             lock (locker)
             {
+                this._storageError = null;
+
                 try
                 {
                     using (var file = this.GetIsolatedStorageFile())
@@ -169,8 +191,9 @@
                         stream.Write(value, 0, value.Length);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this._storageError = ex;
                 }
             }
         }
